SF30's CountryCodeandDOB field holds both a country code and a date of birth, but the class only accepts a country code. Anyone who needs a date of birth has to build the combined string by hand and guess its layout, and nothing reads the two parts back out. I want a way to build an SF30 from a country code plus a real date, and to recover both parts afterwards. The existing constructors and properties must keep working exactly as they do now.

Today the five-value constructor copies its `countryCode` argument straight into `CountryCodeandDOB`, the 15-column field at 66-80. The property name says the field carries a country code and a date of birth, yet no constructor takes a date. A caller with a birth date therefore has to join it onto the country code themselves. Each caller would pick its own date format and padding, and the record would differ depending on who built it. Reading goes the same way: anything that wants the country or the date back from a parsed SF30 has to slice the string by hand.

I want one place in the class that owns this layout, in both directions. I'll add a six-argument constructor that takes the same five values plus a `DateTime dateOfBirth`, and fix the order inside the field. The first two characters are the country code, padded to width if shorter. The date follows as yyyyMMdd, formatted with the invariant culture so the server thread's culture can't change the digits. That makes ten characters, well within the 15 the attribute allows. For reading, `GetCountryCode` and `GetDateOfBirth` return the two parts. They are methods, not new properties. The element attributes probably drive how the segment is laid out, and I don't want the serializer to pick up extra properties as fields.

I considered changing the meaning of the existing `countryCode` parameter, or making the five-value constructor take an optional date. Both would change what current callers get, or make overload resolution ambiguous against the three-value and two-value forms, which pass only strings. A separate six-argument overload is unambiguous. It also chains into the five-value constructor, so every other field is set the same way as before. Callers that set properties through object initialisers, like `new SF30 { EntityCode = "MF", EntityName = "ACME" }`, don't notice anything.

Some edge cases. A country code longer than two characters would shift the date and corrupt the field, so the new constructor throws `ArgumentException` in that case instead of truncating silently. A null or blank country code becomes two spaces, which keeps the date at a fixed offset. When reading, a field written by the old path, such as "CN" alone, still works: `GetCountryCode` returns "CN" and `GetDateOfBirth` returns null because fewer than ten characters are present. A field that is null or empty gives "" and null. If the eight characters after the country code aren't a valid yyyyMMdd date, `GetDateOfBirth` returns null rather than throwing, since received data may hold anything there.

Here are two examples. Under the current lines, `new SF30("MF", "ACME", "EI", "123", "CN")` stores "CN" and there is no way to add a birth date. Under the new lines, `new SF30("MF", "ACME", "EI", "123", "CN", new DateTime(1980, 3, 15))` stores "CN19800315". `GetCountryCode()` then returns "CN", and `GetDateOfBirth()` returns 15 March 1980. With a one-letter country "C" and the same date, the field becomes "C 19800315" and `GetCountryCode()` returns "C".

The file needs `using System;` for `DateTime` and `ArgumentException`, and `System.Globalization` for the invariant culture and `DateTimeStyles`. The header comment says there are three constructors and describes only the string forms, so it has to mention the new form and the accessors. Tests should check the composed string for a two-letter and a one-letter country. They should check that a three-letter country throws, and that both getters round-trip. They should also check that a country-only value and a garbage date give null from `GetDateOfBirth`.

@@ -1,9 +1,14 @@
 /*
  * Models the SF30 entity record, which has no filler: its last field, CountryCodeandDOB, runs to
- * column 80. Three constructors cover a full five-value form, an identifier-only form and a
- * name-only form. The two shorter ones chain into the five-value one and pass empty strings for
- * what they omit, so omitted fields end up as "" rather than null.
+ * column 80. Four constructors cover a full five-value form, a five-value form with a date of
+ * birth, an identifier-only form and a name-only form. The shorter ones chain into the
+ * five-value one and pass empty strings for what they omit, so omitted fields end up as ""
+ * rather than null. The date-of-birth form writes a two-character country code followed by the
+ * date as yyyyMMdd; GetCountryCode and GetDateOfBirth read those parts back.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ISF
 {
     /*
@@ -46,11 +51,43 @@
         }
 
         /// <summary>
+        /// Stores a two-character country code followed by dateOfBirth as yyyyMMdd in CountryCodeandDOB.
+        /// A shorter or empty country code is padded with spaces; a longer one is rejected.
+        /// </summary>
+        public SF30(string entityCode, string entityName, string entityIdentifierQualifier, string entityIdentifier, string countryCode, DateTime dateOfBirth)
+            : this(entityCode, entityName, entityIdentifierQualifier, entityIdentifier, ComposeCountryCodeandDOB(countryCode, dateOfBirth)) { }
+
+        /// <summary>
         /// Example: SF30("A", "B", "C") sets EntityCode "A", EntityIdentifierQualifier "B" and
         /// EntityIdentifier "C", and leaves EntityName and CountryCodeandDOB as "".
         /// </summary>
         public SF30(string entityCode, string entityIdentifierQualifier, string entityIdentifier) : this(entityCode, "", entityIdentifierQualifier, entityIdentifier, "") { }
 
         public SF30(string entityCode, string entityName) : this(entityCode, entityName, "", "", "") { }
+
+        public string GetCountryCode()
+        {
+            if (string.IsNullOrEmpty(CountryCodeandDOB))
+                return "";
+            return (CountryCodeandDOB.Length >= 2 ? CountryCodeandDOB.Substring(0, 2) : CountryCodeandDOB).Trim();
+        }
+
+        public DateTime? GetDateOfBirth()
+        {
+            if (CountryCodeandDOB == null || CountryCodeandDOB.Length < 10)
+                return null;
+            DateTime dateOfBirth;
+            if (DateTime.TryParseExact(CountryCodeandDOB.Substring(2, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+                return dateOfBirth;
+            return null;
+        }
+
+        private static string ComposeCountryCodeandDOB(string countryCode, DateTime dateOfBirth)
+        {
+            string country = (countryCode ?? "").Trim();
+            if (country.Length > 2)
+                throw new ArgumentException("Country code must be at most two characters.", nameof(countryCode));
+            return country.PadRight(2) + dateOfBirth.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
